Random node actions are not random. A dialogue node whose action is "rac" is meant to pick one of its given nodes at random, but today the conversation always goes to the link of the first node action, and only when that first action is "rac". Authors cannot give an NPC varied replies. A drawn node without text is also handed to the dialogue box as an empty line, while a lone "Link" option skips such nodes. Nodes with several "rac" actions should go to one of them at random, not the same one twice in a row, and empty targets should be passed the way links pass them.

When continueDialogue finds a node that created no buttons and has node actions, it checks only nodeActions[0]. If that action is "rac", it hands the linked node's contents to Interact and sets DialogueID by int.Parse on the same link. The comment inside says "it will randomly select from given nodes", but nothing is drawn. The result depends only on the first entry, so a node with three rac actions behaves as though it had one, and the other two links are never reached.

There is a second gap in the same spot. The lone "Link" option already handles a target node whose contents are empty. It moves DialogueID to that node and calls skipDialogue, which runs continueDialogue again, so a chain of empty nodes is passed in one call. The rac branch has no such check and always calls Interact. An empty target therefore sends an empty contents array to the manager's SetDialogues and leaves the player on a blank step. An author building a random branch out of pure routing nodes gets different behaviour than with a link, for no good reason.

Both problems have the same root. "Move to this node" exists twice in the method, written slightly differently each time. I want it written once. A helper takes a link string, shows that node's text when there is any and makes the node current, and otherwise makes it current and runs skipDialogue. The lone Link case calls it and returns, as it does now. The rac branch calls it with whatever link was drawn. For the Link case the order of steps does not change: Interact first, then int.Parse into DialogueID, and in the empty case the parse and then skipDialogue. That path behaves exactly as it does today, including the exception int.Parse throws on a non-integer link. I keep int.Parse rather than switching to a tolerant parse because a malformed graph should fail the same way it does now.

For the draw itself, the helper gathers the links of every node action on the current node whose action is "rac", not just the first. If the list is empty it returns null, and the rac branch then does nothing, which matches today's result when nodeActions[0] is something else and no later entry is rac. If a later entry is rac, the new code follows it where the old code ignored it. Callers will notice that difference, and I mean it: an author's rac entries should not depend on their position in the array.

I use Random.Range(0, count) with integer arguments, whose upper bound is exclusive, so each index from 0 to count minus one can come up. With using UnityEngine and no using System, Random resolves to the engine's generator, which fits everything else in this component. System.Random would need an instance to keep and seed and gains nothing here.

A purely random draw will often repeat the same reply on consecutive visits, which feels broken in a short conversation. So I keep a Dictionary<int, string> from node id to the link drawn last time at that node. If there is more than one candidate and a previous pick exists, that pick is taken out of the candidate list before drawing. Removal is skipped when only one candidate exists, so a single rac action always resolves to its own link and is never left with nothing to draw from. List.Remove drops only the first matching entry. If an author lists the same link twice, one copy survives and can still be drawn, which is harmless. If the remembered link is no longer among the candidates, Remove does nothing and the draw is over the full list.

I considered a shuffle bag per node, which guarantees that every reply is seen before any repeats. It needs more state per node and more to explain, and "not twice in a row" already covers the complaint. With exactly two rac actions the exclusion makes replies alternate after the first draw. That is the honest consequence of the rule, and it is what an author with two barks expects.

The memory is keyed by DialogueID at the moment of the draw, which is the node offering the actions, before followLink moves DialogueID. The dictionary lives on this component, next to the blacklist, and has the same lifetime. It persists while the object exists and resets with it. I put it beside the blacklist field because both record per-node history of what the player has already seen.

An example under the present lines: node 30 with nodeActions rac→"31", rac→"32", rac→"33", where all three targets have text. Every visit shows node 31 and DialogueID becomes 31. Under the new lines the first visit shows one of 31, 32 or 33 with equal chance, say 32, and stores "32" for node 30. The next visit draws between 31 and 33 only, and so on.

A second example: node 50 with a single rac→"51", where node 51 has empty contents and one Link option to "52", which has text. Today Interact receives node 51's empty array and DialogueID becomes 51. The next step then depends on the manager coming back into continueDialogue after showing nothing. With the new lines, DialogueID becomes 51, skipDialogue runs continueDialogue on node 51, its lone Link is followed, node 52's text is shown and DialogueID ends at 52. That is the same result a Link from 50 to 51 would give.

One risk moves into the rac path with this sharing. Chains of empty nodes recurse through continueDialogue, so a graph whose empty nodes link back into each other would recurse without end. The Link case already carries that risk and the graph authors evidently avoid such cycles. I do not add a depth limit, because that would change what the Link case does for long chains. The done flag is untouched: it is still set only when the node reached has no options.

Besides the two call sites and the two helpers, the file header describes continueDialogue as one that "runs a rac node action". I reword it to say a link is drawn among the rac actions and followed like a lone link. The comment above the Link case currently explains the empty-node skip. That explanation moves onto the new helper, so the comment at the call site shrinks to say the link takes the shared path.

A test should pin down several cases. A node with one rac action always goes to that link, repeatedly. A node with two rac actions never gives the same link twice in a row. A node whose first action is not rac but whose second is rac is still followed. A rac target with empty contents ends on the first node with text after it, not on the empty node. The lone Link case should give exactly the same DialogueID and shown text as before, for targets with and without text.

@@ -3,8 +3,9 @@
  * its Dialogue with choice buttons. The clam fills in target1, target2, dialogueChoices and done,
  * then calls Interact or StartDialogue, and both hand the lines to the TrapRoomManager.
  * continueDialogue reads the node recorded in DialogueID and does one of three things: follows a
- * lone link, runs a rac node action, or fills pooled buttons from ScrollObjectScript whose clicks
- * lead through onButtonClicked to the next node. It also shows a name popup under the mouse and
+ * lone link, draws one link at random among the node's rac actions and follows it the same way,
+ * or fills pooled buttons from ScrollObjectScript whose clicks lead through onButtonClicked to the
+ * next node. It also shows a name popup under the mouse and
  * animates NPCs while they are the clam's interactable.
  */
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// by its node id at the next odd one.
     /// </summary>
     private List<int> blacklist = new List<int>(); // If a button is blacklisted, it will not appear. This stores options that should be blocked
+
+    /// <summary>
+    /// Last link drawn by a rac action, keyed by the id of the node it was drawn at, so the next
+    /// draw at that node can leave it out.
+    /// </summary>
+    private Dictionary<int, string> lastRandomLink = new Dictionary<int, string>();
 
     void Start()
     {
@@ -215,30 +222,13 @@
             }
             else if (d.GetNode(DialogueID.ToString()).options.Length == 1)
             {
-                // A lone option whose text is Link is followed without a button. If the linked
-                // node has text it is shown; otherwise DialogueID moves to it and continueDialogue
-                // runs again on that node, so chains of empty nodes are passed in one call.
+                // A lone option whose text is Link is followed without a button, through the same
+                // path a drawn rac action takes.
                 if (d.GetNode(DialogueID.ToString()).options[0].text[0] == "Link")
                 {
                     // If there is only one option, and it is a link, the player will automatically continue from there
-
-                    if (d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents.Length > 0)
-                    {
-                        // This simply evaluates whether or not the first option will have any text or not (if ever it leads to a link or if the description of a choice)
-                        Interact(d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents);
-                        // The right side reads the link from the still-current node before
-                        // DialogueID is overwritten; a link that is not an integer string makes
-                        // int.Parse throw.
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
-                        return;
-                    }
-                    else
-                    {
-                        // If no text, display the NEXT node in the series
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
-                        skipDialogue();
-                        return;
-                    }
+                    followLink(d.GetNode(DialogueID.ToString()).options[0].link);
+                    return;
                 }
                 else
                 {
@@ -264,18 +254,18 @@
                 done = true;
             }
 
-            // Node actions run only when no button was created; a rac action shows its linked node
-            // and makes it current, in the same order as the Link case.
+            // Node actions run only when no button was created. A node may list several rac
+            // actions; one of their links is drawn at random and followed like a lone Link option,
+            // so a drawn node without text passes on to the node after it.
             if (GameObject.FindGameObjectsWithTag("Button").Length == 0)
             {
                 if (d.GetNode(DialogueID.ToString()).nodeActions.Length > 0)
                 {
-                    // If there is an action in the dialogue node, it will perform that action here
-                    if (d.GetNode(DialogueID.ToString()).nodeActions[0].action == "rac")
+                    // If there are random actions, one of the given nodes is selected at random
+                    string randomLink = pickRandomLink();
+                    if (randomLink != null)
                     {
-                        // If there is a random action, it will randomly select from given nodes
-                        Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
+                        followLink(randomLink);
                     }
 
 
@@ -288,6 +278,61 @@
 	{
 		// To only show the next line of the next node, no button. Button is usually hidden in inspector
 		continueDialogue();
+	}
+
+	/// <summary>
+	/// Moves the conversation to the node named by link. If that node has text it is shown and then
+	/// made current; otherwise DialogueID moves to it and continueDialogue runs again on that node,
+	/// so chains of empty nodes are passed in one call. A link that is not an integer string makes
+	/// int.Parse throw.
+	/// </summary>
+	void followLink(string link)
+	{
+		if (d.GetNode(link).contents.Length > 0)
+		{
+			// The text is handed over first, then the node becomes current
+			Interact(d.GetNode(link).contents);
+			DialogueID = int.Parse(link);
+		}
+		else
+		{
+			// If no text, display the NEXT node in the series
+			DialogueID = int.Parse(link);
+			skipDialogue();
+		}
+	}
+
+	/// <summary>
+	/// Draws one link among all rac actions of the current node, whatever their position. With more
+	/// than one candidate, the link drawn last time at this node is left out, so the same reply never
+	/// comes twice in a row. Returns null when the node has no rac action.
+	/// </summary>
+	string pickRandomLink()
+	{
+		List<string> links = new List<string>();
+		for (int i = 0; i < d.GetNode(DialogueID.ToString()).nodeActions.Length; i++)
+		{
+			if (d.GetNode(DialogueID.ToString()).nodeActions[i].action == "rac")
+			{
+				links.Add(d.GetNode(DialogueID.ToString()).nodeActions[i].link);
+			}
+		}
+
+		if (links.Count == 0)
+		{
+			return null;
+		}
+
+		string last;
+		if (links.Count > 1 && lastRandomLink.TryGetValue(DialogueID, out last))
+		{
+			// At least one other candidate stays, since there were two or more
+			links.Remove(last);
+		}
+
+		string picked = links[Random.Range(0, links.Count)];
+		lastRandomLink[DialogueID] = picked;
+		return picked;
 	}
 
 	/// <summary>
